Manhole counters can only be kept as one table for the whole drawing. When a drawing holds several networks that should each number their own manholes, they have to share that table, and saving one network's counts replaces whatever another had stored. We want counters to be loadable and savable per named network, alongside the drawing-wide table, without the tables affecting each other. Network names should match regardless of case or surrounding spaces, and a blank name should be refused. Existing drawings and current callers of the drawing-wide counters must behave exactly as they do now.

The registry has a two-level layout: a root dictionary under ROOT_KEY, and inside it a record under GLOBAL_KEY. Only that one record is ever looked up. Both the read path and the write path test root.Contains(GLOBAL_KEY) and then fetch root.GetAt(GLOBAL_KEY), so although the root dictionary could hold many records, the code can reach just one. That is the whole cause of the limitation: the key is fixed inside the bodies of LoadGlobal and SaveGlobal, and the caller has no say in it.

This matters because a save replaces the record's data as a whole, as the summary on SaveGlobal states. Suppose the network North has reached MH=12 and South has reached MH=3. If a caller saves { MH: 12 } for North and then { MH: 3 } for South, both go to the record GLOBAL, and the next load returns MH as 3. North's 12 is gone. With a record per network, the first save goes to NETWORK_NORTH and the second to NETWORK_SOUTH, so loading North gives 12 and loading South gives 3, while GLOBAL keeps whatever it held before.

One alternative is to fold the network name into the counter code, something like NORTH.MH inside the single table. That needs no new record, but every caller then has to build and take apart compound codes, and saving one network still means loading and rewriting everyone's entries. A network name containing an equals sign would also get tangled up with the CODE=value text. The root dictionary already offers a second level for exactly this sort of separation, so I prefer to use it.

I turn the two existing bodies into private methods that take the record key, and keep LoadGlobal and SaveGlobal as thin public methods that pass GLOBAL_KEY. Two new public methods, LoadNetwork and SaveNetwork, pass a key derived from the network name. That way there is one reader and one writer for the text entries, and the formats of the two kinds of table cannot drift apart. An optional parameter on the existing methods would also compile for callers, but a method called LoadGlobal that sometimes loads something not global would read badly.

The derived key needs a prefix. If a network's name were used as the key directly, a network called Global would land on GLOBAL, the drawing-wide record, and a save for it would wipe the shared table. With NETWORK_ in front, that network maps to NETWORK_GLOBAL, which can never equal GLOBAL. The prefix is part of what is stored in drawings from now on, so it deserves a constant and a comment saying why it exists.

Names are trimmed and upper-cased before use, the same treatment the save loop gives counter codes. So "North", "north" and " NORTH " all resolve to NETWORK_NORTH. A blank name is different: the save loop skips blank codes silently, but skipping a whole table silently would lose counts, and accepting it would give every unnamed network one shared record under the bare prefix. I throw an ArgumentException instead, in the single place where the key is built, so loading and saving refuse it alike and before anything in the drawing is opened or created.

Loading a network that has never been saved gives an empty dictionary, because the missing-record check returns the fresh result just as it does for the global table. I deliberately do not fall back to the global counts there. A fallback would start a new network from drawing-wide numbers, and once saved, nobody could tell which values were really its own. A caller that wants seeding can load the global table and save it under the network.

Two limits are worth knowing. The name is the identity, so renaming a network leaves its counts under the old key; moving them is up to whoever performs the rename. And AutoCAD probably rejects some characters in dictionary keys, in which case SetAt would raise its own error on the first save. I leave that to the platform rather than guess at its rules, but it still has to be checked with realistic names.

For existing code nothing shifts. NetworkEditor calls LoadGlobal(db, tr) and SaveGlobal(db, tr, registry); both signatures remain, and both still use the GLOBAL key under the same root, so drawings saved earlier load as before. The header comment speaks of a single table and the comment in the save loop mentions only LoadGlobal, so both need rewording to cover networks.

Tests need a real drawing database. They should save different MH values for two networks and for the global table in one transaction, then load all three and see each value intact. They should also cover a network named Global leaving the global table alone, a name that differs only in case or padding finding the same counts, an unsaved network giving an empty result, and a blank name throwing on both load and save.

@@ -1,9 +1,10 @@
 /*
- * Keeps a table of integer counters keyed by code inside the drawing, as text entries of the form
- * CODE=value in an Xrecord under a dictionary in the named objects dictionary. LoadGlobal reads
- * and parses those entries, and SaveGlobal creates any missing dictionary or Xrecord and replaces
- * the stored entries. Both work inside the caller's transaction, so saved values persist only once
- * that transaction commits.
+ * Keeps tables of integer counters keyed by code inside the drawing: one for the whole drawing and
+ * one for each named network. Each table is a set of text entries of the form CODE=value in its own
+ * Xrecord, and all of them sit under one dictionary in the named objects dictionary. LoadGlobal and
+ * LoadNetwork read and parse those entries, and SaveGlobal and SaveNetwork create any missing
+ * dictionary or Xrecord and replace the stored entries. All work inside the caller's transaction,
+ * so saved values persist only once that transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
         private const string ROOT_KEY = "1E1_MANHOLE_COUNTERS";
         private const string GLOBAL_KEY = "GLOBAL";
 
+        // Keeps a network that is itself named "Global" apart from the drawing-wide record.
+        private const string NETWORK_PREFIX = "NETWORK_";
+
         /// <summary>
         /// Returns an empty, case-insensitive dictionary when the root dictionary, the Xrecord or
         /// its data is missing.
         /// </summary>
         public static Dictionary<string, int> LoadGlobal(Database db, Transaction tr)
+        {
+            return LoadRecord(db, tr, GLOBAL_KEY);
+        }
+
+        /// <summary>
+        /// Loads the counters of one network, or an empty dictionary when none are stored for it.
+        /// Case and surrounding spaces in the name are ignored.
+        /// </summary>
+        public static Dictionary<string, int> LoadNetwork(Database db, Transaction tr, string networkName)
+        {
+            return LoadRecord(db, tr, GetNetworkKey(networkName));
+        }
+
+        private static Dictionary<string, int> LoadRecord(Database db, Transaction tr, string recordKey)
         {
             var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,10 +51,10 @@
 
             var root = (DBDictionary)tr.GetObject(nod.GetAt(ROOT_KEY), OpenMode.ForRead);
 
-            if (!root.Contains(GLOBAL_KEY))
+            if (!root.Contains(recordKey))
                 return result;
 
-            var xrec = (Xrecord)tr.GetObject(root.GetAt(GLOBAL_KEY), OpenMode.ForRead);
+            var xrec = (Xrecord)tr.GetObject(root.GetAt(recordKey), OpenMode.ForRead);
 
             if (xrec.Data == null)
                 return result;
@@ -75,6 +93,30 @@
         /// </summary>
         public static void SaveGlobal(Database db, Transaction tr, Dictionary<string, int> counters)
         {
+            SaveRecord(db, tr, GLOBAL_KEY, counters);
+        }
+
+        /// <summary>
+        /// Replaces the counters of one network as a whole, leaving all other tables untouched.
+        /// </summary>
+        public static void SaveNetwork(
+            Database db, Transaction tr, string networkName, Dictionary<string, int> counters)
+        {
+            SaveRecord(db, tr, GetNetworkKey(networkName), counters);
+        }
+
+        private static string GetNetworkKey(string networkName)
+        {
+            // A blank name would make all unnamed networks share one record.
+            if (string.IsNullOrWhiteSpace(networkName))
+                throw new ArgumentException("A network name is required.", nameof(networkName));
+
+            return NETWORK_PREFIX + networkName.Trim().ToUpperInvariant();
+        }
+
+        private static void SaveRecord(
+            Database db, Transaction tr, string recordKey, Dictionary<string, int> counters)
+        {
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
 
             DBDictionary root;
@@ -101,18 +143,18 @@
 
             Xrecord xrec;
 
-            if (!root.Contains(GLOBAL_KEY))
+            if (!root.Contains(recordKey))
             {
                 xrec = new Xrecord();
 
-                root.SetAt(GLOBAL_KEY, xrec);
+                root.SetAt(recordKey, xrec);
 
                 tr.AddNewlyCreatedDBObject(xrec, true);
             }
             else
             {
                 xrec = (Xrecord)
-                    tr.GetObject(root.GetAt(GLOBAL_KEY), OpenMode.ForWrite);
+                    tr.GetObject(root.GetAt(recordKey), OpenMode.ForWrite);
             }
 
             var rb = new ResultBuffer();
@@ -120,7 +162,7 @@
             foreach (var kvp in counters)
             {
                 // Blank keys are skipped, and every other key is stored trimmed and upper-cased so
-                // that LoadGlobal reads it back under the same code.
+                // that LoadGlobal or LoadNetwork reads it back under the same code.
                 if (string.IsNullOrWhiteSpace(kvp.Key))
                     continue;
 
